The warnings and errors this ribbon shows when a document is out of date look inconsistent. Every message box is a bare text box with no warning or error icon, so a hard error looks the same as a soft warning. When a PowerPoint presentation's case attachment is not a .pptx, the error dialog appears but the date label keeps its old value, unlike the other ERR.01004 failures. The file-type mismatch message ends in a bare "." when the attachment has no extension. The dialogs should carry fitting icons, the failure paths should label the ribbon the same way, and the mismatch message should always name what was found.

This class fills the DRARAVAN ribbon and raises the dialogs that belong to the stale-document check. `PopulateTimeDateLabel` and its helper `TryHandleAttachments` call `MessageBox.Show` in five places. Each call passes only a text and a caption. None passes buttons or an icon. The user gets a plain box whether the message is an advisory about a presentation that cannot be replaced automatically or an ERR.01004 failure meaning the file could not be found at all. The plain box also plays only the default system sound. I want warnings to show the warning icon and ERR.01004 to show the error icon.

The same texts are also built more than once. The revision-mismatch warning, `revMissmatchMessagePart1 + "\n" + revMissmatchMessagePart2` under the `warningReplaceTitle` caption, appears once in the stale branch of `PopulateTimeDateLabel` and again in the presentation branch of `TryHandleAttachments`. The ERR.01004 box, `"Error: ERR.01004\n" + err01004msg` under `@"Error"`, appears in the not-found branch and in the presentation's non-.pptx branch. Adding an icon argument to each copy by hand would leave four near-identical calls that can drift apart. So I pull each dialog into one small private helper in this class: a revision-mismatch warning, an ERR.01004 error, and a file-mismatch warning. The call sites shrink to one line each, and each dialog's look is set in one place.

The ERR.01004 helper also takes the ribbon and sets `labelDateTime` to `err01004msg` after the box closes. Right now the not-found branch shows the box and then sets that label. The presentation branch shows the same box and leaves the label alone. That gap is real. When `CheckIsModified` answers ERR.01004, `PopulateTimeDateLabel` does not touch `labelDateTime` before calling `TryHandleAttachments`. After `TryHandleAttachments` returns false, it sets only `labelLastSaved` to `modifiedInDRARAVAN`. For a presentation whose CONTENT attachment is, say, "scan.pdf", the date label therefore keeps whatever the previous refresh put there, possibly the old last-saved time. That sits next to a "modified" caption and contradicts it. With the helper, both ERR.01004 branches leave the label reading `err01004msg`. The order stays dialog first, then label, as in the existing not-found branch.

The file-mismatch message also has a text flaw. `fileExtension` comes from `Path.GetExtension` lowered, with `""` when there is none. An attachment named "Report" therefore gives `""`, which mismatches for both Word and Excel. The message then ends with `fileMissmatchPt3 + " " + "" + "."`, a sentence that trails off into " .". For a Word document and an attachment "Report", the found part becomes nothing today. The helper falls back to the quoted file name when the extension is empty, so the same case reads `fileMissmatchPt3 "Report".`. With a ".pdf" attachment the extension is not empty, so the text stays exactly as today: ".docx", then Pt3, then ".pdf.". If `fileData.name` was null, `attachmentFilename` is already `""`, and the fallback shows an empty pair of quotes. That is still clearer than a bare dot.

I considered adding new resource strings for the captions, for example a localized "Error" instead of the literal. That needs new resource entries outside this class, and it changes text that users and translators already know. The task is about the look and consistency of the boxes, not their wording. So every existing caption and message string stays as it is, including the hardcoded "Error: ERR.01004\n" prefix and the `@"Error"` caption. The only new visible text is the quoted file-name fallback, and it appears only where the message is malformed today.

I also considered giving the boxes an owner window so they center on the Office window. No window handle is available here. `ShowNotCurrentVersionForm` already relies on `FormStartPosition.CenterParent` without an owner, so I leave placement alone.

The helpers use only `MessageBox.Show(string, string, MessageBoxButtons, MessageBoxIcon)`. That overload is in System.Windows.Forms, which the file already imports, so no new import is needed. Each helper passes `MessageBoxButtons.OK`, which is what the two-argument overload already shows. The button set does not change, and nothing reading a dialog result is affected, because none of these boxes is checked for a result.

Return values stay the same everywhere. The presentation branch in `PopulateTimeDateLabel` still returns false after its warning. Both branches of the presentation block in `TryHandleAttachments` still return false, and the not-found and mismatch branches still return false. That matters because `WSFunctions` tests the result of `PopulateTimeDateLabel`. `DRARAVANRibbon` and `LoginForm` call it for its side effects, and they see only the new icons and the label fix.

The order of side effects inside the .pptx branch also stays: the warning box first, then `labelDateTime` set to `warningReplaceTitle`. In the mismatch branch, the box is still shown before `labelDateTime` becomes `fileMissmatchTitle`. The expected extension is still chosen by `officeApp is Document ? ".docx" : ".xlsx"` at the call site, and I pass it into the helper unchanged.

Several comments need to match the new behaviour. The comment above the presentation block says the block returns false "with a warning … and with an error otherwise". It should now also say that the error path labels the ribbon. The mismatch comment should mention the quoted-name fallback. The comment on the presentation branch in `PopulateTimeDateLabel` should say the warning is shown with a warning icon. The header comment of the class should record that stale-document dialogs go through shared helpers with fitting icons, so the next person adds new messages the same way.

A test should pin down several things. For a presentation with a non-.pptx CONTENT attachment, `labelDateTime` ends as `err01004msg` and the call returns false. For a Word document with an extensionless attachment, the mismatch text contains the quoted name and does not end in " .". For a ".pdf" attachment, the text is identical to today's. Since `MessageBox` is static, such tests probably need the dialog calls isolated or run through a UI harness. The label state and return values can be checked directly on a fake `IDNARibbon`.

Two cases are deliberately out of scope. The branch where `CallHttp` fails still only sets the label and shows no box. It probably reports its own failure inside `CallHttp`, and adding a second dialog there could double up. The decline path after `ShowNotCurrentVersionForm` keeps its label-only behaviour, because the user chose that outcome themselves.

@@ -5,7 +5,9 @@
  * session check throws. PopulateTimeDateLabel compares the server's modification answer with the
  * draravanCurVer property. It then either enables saving or marks the document as stale and offers
  * to download and replace it. A server answer of ERR.01004 is resolved through the case's
- * attachment list in TryHandleAttachments.
+ * attachment list in TryHandleAttachments. The warnings and errors raised along the way go through
+ * shared dialog helpers, so each kind of message always carries the same caption and a matching
+ * warning or error icon.
  */
 using log4net;
 using Microsoft.Office.Core;
@@ -165,10 +167,11 @@
                 CustomPropertyUtil.SetBoolean(props, "draravanCurVer", false);
 
 
-                // PowerPoint, presentation - not supported fully by DRARAVAN.
+                // PowerPoint, presentation - not supported fully by DRARAVAN. The user only gets the
+                // revision mismatch warning, shown with a warning icon.
                 if (officeApp is Microsoft.Office.Interop.PowerPoint.Presentation)
                 {
-                    MessageBox.Show(Resources.Resource.revMissmatchMessagePart1 + "\n" + Resources.Resource.revMissmatchMessagePart2, Resources.Resource.warningReplaceTitle);
+                    ShowRevisionMismatchWarning();
                     return false;
                 }
 
@@ -198,6 +201,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the revision mismatch warning used for PowerPoint presentations, which are not
+        /// replaced automatically. The box carries the replace-warning title and a warning icon.
+        /// </summary>
+        private static void ShowRevisionMismatchWarning()
+        {
+            MessageBox.Show(
+                Resources.Resource.revMissmatchMessagePart1 + "\n" + Resources.Resource.revMissmatchMessagePart2,
+                Resources.Resource.warningReplaceTitle,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Reports ERR.01004 when no usable CONTENT attachment is found for the case. The box
+        /// carries an error icon, and afterwards the date label shows the same message so it stays
+        /// visible once the box is closed.
+        /// </summary>
+        private static void ShowErr01004Error(IDNARibbon ribbon)
+        {
+            MessageBox.Show(
+                "Error: ERR.01004\n" + Resources.Resource.err01004msg,
+                @"Error",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+            ribbon.labelDateTime.Label = Resources.Resource.err01004msg;
+        }
+
+        /// <summary>
+        /// Tells the user that the attachment in DRARAVAN has another file type than the open
+        /// document. The found part is the attachment's extension, or its quoted file name when it
+        /// has none, so the sentence never ends in a bare ".". The box carries a warning icon.
+        /// </summary>
+        private static void ShowFileMismatchWarning(string expectedExtension, string fileExtension, string attachmentFilename)
+        {
+            string found = fileExtension.Length > 0 ? fileExtension : "\"" + attachmentFilename + "\"";
+            MessageBox.Show(
+                Resources.Resource.fileMissmatchPt1 + "\n" + Resources.Resource.fileMissmatchPt2 + " " + expectedExtension + " " + Resources.Resource.fileMissmatchPt3 + " " + found + ".",
+                Resources.Resource.fileMissmatchTitle,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+
         private static bool TryHandleAttachments(IDNARibbon ribbon, DocumentProperties props, Object officeApp)
         {
             string caseId = CustomPropertyUtil.GetString(props, "draravanDocId");
@@ -222,8 +268,7 @@
 
             if (fileData == null)
             {
-                MessageBox.Show("Error: ERR.01004\n" + Resources.Resource.err01004msg, @"Error");
-                ribbon.labelDateTime.Label = Resources.Resource.err01004msg;
+                ShowErr01004Error(ribbon);
                 return false;
             }
 
@@ -238,17 +283,18 @@
             bool excelMismatch = officeApp is Workbook && fileExtension != ".xlsx";
 
             // A presentation always returns false here: with a warning when the attachment is
-            // .pptx, and with an error otherwise.
+            // .pptx, and with an error otherwise. Either way the date label names the outcome, the
+            // replace-warning title or the ERR.01004 message.
             if (officeApp is Microsoft.Office.Interop.PowerPoint.Presentation)
             {
                 if (fileExtension == ".pptx")
                 {
-                    MessageBox.Show(Resources.Resource.revMissmatchMessagePart1 + "\n" + Resources.Resource.revMissmatchMessagePart2, Resources.Resource.warningReplaceTitle);
+                    ShowRevisionMismatchWarning();
                     ribbon.labelDateTime.Label = Resources.Resource.warningReplaceTitle;
                 }
                 else
                 {
-                    MessageBox.Show("Error: ERR.01004\n" + Resources.Resource.err01004msg, @"Error");
+                    ShowErr01004Error(ribbon);
                 }
                 return false;
             }
@@ -256,8 +302,9 @@
             if (wordMismatch || excelMismatch)
             {
                 // Names the expected and the found extension. For example, a Word document with a
-                // ".pdf" attachment shows ".docx" and ".pdf".
-                MessageBox.Show(Resources.Resource.fileMissmatchPt1 + "\n" + Resources.Resource.fileMissmatchPt2 + " " + (officeApp is Document ? ".docx" : ".xlsx") + " " + Resources.Resource.fileMissmatchPt3 + " " + fileExtension + ".", Resources.Resource.fileMissmatchTitle);
+                // ".pdf" attachment shows ".docx" and ".pdf". An attachment without an extension is
+                // named by its quoted file name instead, so "Report" shows ".docx" and "\"Report\"".
+                ShowFileMismatchWarning(officeApp is Document ? ".docx" : ".xlsx", fileExtension, attachmentFilename);
 
                 ribbon.labelDateTime.Label = Resources.Resource.fileMissmatchTitle;
                 return false;
